The config build always writes to one fixed place, the GameConfig asset that the game loads at run time. There is no way to build the same data somewhere else, for example to inspect a new set of config files, without replacing the live asset.

Let the caller choose where the asset is saved. The usual build, with no path given, must keep its present location. Folders missing on the way should be created, for the usual location too. A path that is not an .asset file under Assets, or that has an empty folder name, should be refused before any config is loaded.

Build takes no arguments and ends by handing the filled BY_ConfGameData to AssetDatabase.CreateAsset with the constant assetPath. That constant points at the profile asset which, as the class summary says, BY_LoadNetConf reads back with Resources.Load. So the only possible result of a build is a new version of the live asset. CreateAsset replaces whatever already sits at the path it is given, so somebody who only wants to look at what new config files produce has to overwrite the asset the game uses and then restore it.

The need is small: the destination is the only fixed thing that gets in the way. The loaders write into the instance and are not handed the path, so I can leave their calls and their order alone. I add a Build that accepts a target path and let the parameterless Build pass assetPath to it. I prefer this to an optional parameter, because a real parameterless method keeps the existing signature. The program calls Build() with no arguments today, and that call still compiles, returns the same kind of object and saves to the same location.

I also considered making assetPath a settable field. That would turn a public constant into shared state: one side build could leave the path changed for the next ordinary one, and the live asset would quietly stop being refreshed. An argument lasts for one call only, which is what a side build wants.

Once the path is free, folders matter. CreateAsset needs its parent folder to exist, and a fresh destination often will not have one. I create the missing folders through AssetDatabase.CreateFolder, so that the editor registers them as it goes, and walk upwards recursively because that call makes a single level at a time. The walk stops at the first folder that exists on disk, at the latest Assets itself. The default location gets the same treatment: on a checkout without the Profiles folder the usual build now creates it, where today the save would fail.

Order is important at both ends. The path check comes before the instance is created, so a wrong path costs no loading and changes nothing in the project. The folders are made only after the last loader has returned, so a build that breaks on a bad config file does not leave empty folders behind.

The check asks for three things: the path starts with Assets/, ends with .asset, and contains no double slash. The first also guarantees that the folder walk ends, since every parent eventually shortens to Assets. The last matters because an empty folder name would reach CreateFolder as an empty string. Both comparisons are ordinal, so assets/ in lower case is refused. Null and the empty string fall into the same ArgumentException instead of a null reference further in.

Take Assets/Review/New/GameConfig.asset with neither folder present. Today it cannot be asked for at all; the data goes to Assets/Resources/BY/Common/Profiles/GameConfig.asset regardless. With the new parameter the folder part is Assets/Review/New, the walk climbs to Assets, creates Review, then New, and the asset is saved there, with the log line naming that path. For GameConfig.asset alone the prefix is missing, so the call throws before any loader runs. For a plain Build() the path is assetPath and the log text is the same as now.

The comments need care as well. The opening one says the asset is saved at assetPath and speaks of a single UnityEditor call, and both statements stop being true. The class summary should also warn that an asset built elsewhere is not what the game loads. A test in the editor should pin down that Build() still saves at assetPath, that a nested new path gets its folders and leaves the live asset untouched, and that a path without the prefix, without the extension or with a double slash throws and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the config asset in one pass: create an empty BY_ConfGameData, let each loader write its
- * part, then save it at assetPath. Every loader gets its own new ConfFileReader, so no reader
- * state carries over from one file to the next. The direct UnityEditor call means this compiles
+ * part, then save it at the path asked for, assetPath by default, making missing folders on the
+ * way. Every loader gets its own new ConfFileReader, so no reader state carries over from one
+ * file to the next. The direct UnityEditor calls mean this compiles
  * only where the editor assembly is available.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// Editor step: builds the GameConfig asset from the config files under
     /// Games_Resource/BY/Common/config through every LoadConfig, each with a fresh reader.
     /// BY_LoadNetConf loads the asset back with Resources.Load("BY/Common/Profiles/GameConfig").
+    /// Only a build to assetPath reaches it; an asset built to another path is for inspection.
     /// </summary>
     public class BY_ConfGameDataEditor
     {
@@ -24,8 +26,29 @@
         /// </summary>
         public const string assetPath = "Assets/Resources/BY/Common/Profiles/GameConfig.asset";
 
+        /// <summary>
+        /// Builds the asset at assetPath, the one the game loads.
+        /// </summary>
         public static BY_ConfGameData Build()
         {
+            return Build(assetPath);
+        }
+
+        /// <summary>
+        /// Builds the asset at targetPath, a project path with forward slashes such as
+        /// "Assets/Review/GameConfig.asset". An asset already there is replaced.
+        /// </summary>
+        public static BY_ConfGameData Build(string targetPath)
+        {
+            // Checked before the loaders run, so a bad path changes nothing in the project.
+            if (string.IsNullOrEmpty(targetPath)
+                || !targetPath.StartsWith("Assets/", System.StringComparison.Ordinal)
+                || !targetPath.EndsWith(".asset", System.StringComparison.Ordinal)
+                || targetPath.Contains("//"))
+            {
+                throw new System.ArgumentException("Path must start with Assets/, end with .asset and have no empty folder name: " + targetPath, "targetPath");
+            }
+
             // A fresh instance, so every field starts from its declared default before the loaders
             // run.
             BY_ConfGameData data = ScriptableObject.CreateInstance<BY_ConfGameData>();
@@ -61,10 +84,26 @@
             BY_SkillProfiles.LoadConfig(new ConfFileReader(), data);
             BY_LotteryProfiles.LoadConfig(new ConfFileReader(), data);
 
+            // Folders are made only now, so a build that fails in a loader leaves none behind.
+            EnsureFolder(targetPath.Substring(0, targetPath.LastIndexOf('/')));
+
             // Writes the filled instance as an asset; the same object is returned to the caller.
-            UnityEditor.AssetDatabase.CreateAsset(data, assetPath);
-            Debug.Log(TAG + "Build() " + assetPath);
+            UnityEditor.AssetDatabase.CreateAsset(data, targetPath);
+            Debug.Log(TAG + "Build() " + targetPath);
             return data;
+        }
+
+        private static void EnsureFolder(string folder)
+        {
+            // Assets itself always exists, so the walk upwards ends there at the latest.
+            if (System.IO.Directory.Exists(folder))
+                return;
+
+            // CreateFolder makes one level at a time, so the parent has to come first.
+            int slash = folder.LastIndexOf('/');
+            string parent = folder.Substring(0, slash);
+            EnsureFolder(parent);
+            UnityEditor.AssetDatabase.CreateFolder(parent, folder.Substring(slash + 1));
         }
     }
 }
